The helpers that read, set, copy and attach image metadata state the same rules twice, once for the markup document and once for the clip region. Each helper repeats its own interface casts, type checks and null handling. Nothing keeps the two copies in step, and supporting another kind of metadata would mean revisiting nearly every method.

Please rework this so that the rules exist once and each kind only states what is specific to it. Existing method names, signatures, return values and the document-before-region order must stay as they are, so callers notice no difference.

The metadata helpers deal with two kinds of value on an image source: a MarkupDocument reached through IRenderSettingsHolder, and a ClipRegion reached through INodeAccessor. For both kinds the operations are the same. The code casts the source to the interface, gives up quietly if the cast fails, and otherwise reads, writes or copies the value, while attaching casts the value instead and sets it on an EncodeContext. What differs is only the interface, the value type, the getter and setter, and the format check used when attaching.

The present code writes that shared part out separately each time. TrySetTimestamp and TrySetDocument are the same method with different type names. CopyValues contains two blocks that do the same thing, and they are already laid out differently: the document block declares targetHolder ahead of the if, while the region block declares targetAccessor inside it. TryAttachValue repeats one pattern twice as well. The summary on TrySetDocument even says that it follows the same rules as TrySetTimestamp, but only that comment ties them together.

None of this is wrong today, and I find no input for which the two copies disagree. The weakness is in maintenance. A change to the rule that null clears the value has to be made twice, and a third kind of metadata would need another cast and another block in CopyValues and TryAttachValue, plus a third copy of the setter logic. Forgetting one of those places would compile without complaint and would simply drop that metadata during a copy or an attach.

I want one class that owns the rules and two small subclasses that supply the specifics. The generic class MetadataKind<TAccessor, TValue> holds Read, ReadFrom, TrySet, Copy and TryAttach. DocumentMetadataKind and RegionMetadataKind each override four short members: GetValue, SetValue, IsSupportedBy and Attach. A non-generic abstract MetadataKind sits above them, so that both can live in one array and be walked without knowing their type arguments.

A lighter option is a pair of private generic methods that take delegates for the getter and setter. That would tidy the setters, but CopyValues and TryAttachValue would still have to name each kind by hand, which is exactly the omission I want to make harder. Passing four delegates to a constructor would also work, but overrides with names read better than a row of lambdas whose meaning depends on position.

Another tempting shortcut is to treat EncodeContext as just another accessor, because TryAttachValue calls SetTransparency on it and assigns its Node. I cannot tell from these lines that it implements IRenderSettingsHolder or INodeAccessor, so I do not rely on that. Attach is therefore a separate member that takes an EncodeContext and makes exactly the calls that TryAttachValue makes now.

Order matters in two places. CopyValues handles the document before the region, and so does TryAttachValue, so the metadataKinds array lists the document first and both loops follow it. In TryAttachValue the loop uses attached |= with the call on the right-hand side, so every kind is still tried even after an earlier one succeeds. The EncodeContext is still constructed before any type or format check, because its constructor receives the source and I should not assume that creating it is free of effects.

The conditions inside the checks need the same care. The format check currently runs only after the value has matched the type, and TryAttach keeps that by testing typed == null before calling IsSupportedBy. In Copy, the source getter is read only when both casts succeed, as it is now. If the source's getter returns null, that null is still assigned to the target, so copying from a source with no document still clears the target's document.

TrySet is the easiest rule to get subtly wrong, so I check it by example. Take a source that implements IRenderSettingsHolder and pass a ClipRegion to TrySetDocument. Today document is null and value is not, so the inner if fails and the result is false with the holder untouched. In the new TrySet, typed is null while value is not null, so it returns false before SetValue. If null is passed instead, the present code calls SetTransparency(null) and returns true, and the new code reaches SetValue with null and also returns true.

The orientation helpers belong to this work because they repeat the region's null handling. TryGetOrientation and SetOrientation each check the accessor before reading Node. They take an INodeAccessor rather than an IImageSource, so the shared class offers ReadFrom for an accessor that is already typed, and Read is just the cast followed by ReadFrom. For an accessor whose Node has Orientation RightTop, TryGetOrientation gives RightTop and true both before and after. For a null accessor or a null Node, found has no value, so the out value is TopLeft and the result is false in both versions.

The callers I know of keep compiling because no public signature moves. ImageInfo2 calls CopyValues(settings, this) and passes ImageFormat2.Png to TryAttachValue, and PixelBuffer3 feeds GetOrientation into ToRotateFlip. The names ReadTimestamp and TrySetTimestamp are a poor fit for methods that handle a whole ClipRegion, but renaming them could break other files, so they stay.

There are two language details to consider. Static field initialisers run in textual order, so documentMetadata and regionMetadata must be declared before the array that contains them, or it would hold nulls. Also, inside a generic class == null on a type parameter is always a reference comparison. If MarkupDocument or ClipRegion defined its own equality operator, the present null checks would use it. That is improbable, but it still has to be checked.

The new classes are private and nested, so nothing outside ObjectHelper can come to depend on them. The cost is two small objects created once, one array, and a virtual call for each operation, which is probably negligible next to the encoding and drawing work around it. The comment at the top of the file says that each accessor does the casting itself, so it has to say instead that the nested classes do.

Tests should pin the behaviour of both kinds side by side. For each setter they should cover a matching value, null, a value of the other kind, and a source without the interface. For CopyValues they should cover a target that exposes only one interface, a source whose value is null, and the document being set before the region. For TryAttachValue the useful cases are a supported and an unsupported format for each value type. The orientation cases are a null accessor, a null Node, and a Node with RightTop.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read, create, copy and stamp two kinds of image metadata on an image source.
  * These are a MarkupDocument, reached through IRenderSettingsHolder, and a ClipRegion, reached
- * through INodeAccessor. Each accessor first casts the source to the needed interface and returns
- * null or false when the cast fails, rather than throwing. The region also carries an orientation
+ * through INodeAccessor. The rules shared by both kinds live once in the nested MetadataKind
+ * classes, which cast the source to the needed interface and yield null or false when the cast
+ * fails, rather than throwing. Each kind adds only its own getter, setter, format check and attach
+ * call, and the helpers delegate to it. The region also carries an orientation
  * value, which the orientation helpers read, reset or turn into a rotate/flip value. Date parsing
  * tries a fixed list of exact formats before falling back to general invariant-culture parsing.
  */
@@ -13,6 +15,26 @@
 [MarkerAttribute2]
 internal static class ObjectHelper
 {
+	/// <summary>
+	/// The markup document, reached through IRenderSettingsHolder.
+	/// </summary>
+	private static readonly DocumentMetadataKind documentMetadata = new DocumentMetadataKind();
+
+	/// <summary>
+	/// The clip region, reached through INodeAccessor.
+	/// </summary>
+	private static readonly RegionMetadataKind regionMetadata = new RegionMetadataKind();
+
+	/// <summary>
+	/// Every kind, in the order in which values are copied and attached. This field must stay below
+	/// the two above, because static initialisers run in textual order.
+	/// </summary>
+	private static readonly MetadataKind[] metadataKinds = new MetadataKind[]
+	{
+		documentMetadata,
+		regionMetadata
+	};
+
 	/// <summary>
 	/// Exact formats tried first by TryParseDate. Two entries repeat earlier ones; since any match
 	/// succeeds, the repeats do not change the result.
@@ -124,17 +146,9 @@
 		}
 		bool attached = false;
 		EncodeContext context = new EncodeContext(new System.Nullable<ImageFormat2>(format), source);
-		MarkupDocument document = value as MarkupDocument;
-		if (document != null && EncodeContext.SupportsDocument(format))
-		{
-			context.SetTransparency(document);
-			attached = true;
-		}
-		ClipRegion region = value as ClipRegion;
-		if (region != null && EncodeContext.SupportsNode(format))
-		{
-			context.Node = region;
-			attached = true;
+		foreach (MetadataKind kind in metadataKinds)
+		{
+			attached |= kind.TryAttach(context, value, format);
 		}
 		return attached;
 	}
@@ -153,7 +167,7 @@
 	[MarkerAttribute2]
 	public static ClipRegion ReadTimestamp(IImageSource source)
 	{
-		return (source as INodeAccessor)?.Node;
+		return regionMetadata.Read(source);
 	}
 
 	/// <summary>
@@ -163,23 +177,13 @@
 	[MarkerAttribute2]
 	public static bool TrySetTimestamp(IImageSource source, IPackage value)
 	{
-		INodeAccessor accessor = source as INodeAccessor;
-		if (accessor != null)
-		{
-			ClipRegion region = value as ClipRegion;
-			if (region != null || value == null)
-			{
-				accessor.Node = region;
-				return true;
-			}
-		}
-		return false;
+		return regionMetadata.TrySet(source, value);
 	}
 
 	[MarkerAttribute2]
 	public static MarkupDocument ReadDocument(IImageSource source)
 	{
-		return (source as IRenderSettingsHolder)?.GetTransparency();
+		return documentMetadata.Read(source);
 	}
 
 	/// <summary>
@@ -189,17 +193,7 @@
 	[MarkerAttribute2]
 	public static bool TrySetDocument(IImageSource source, IPackage value)
 	{
-		IRenderSettingsHolder holder = source as IRenderSettingsHolder;
-		if (holder != null)
-		{
-			MarkupDocument document = value as MarkupDocument;
-			if (document != null || value == null)
-			{
-				holder.SetTransparency(document);
-				return true;
-			}
-		}
-		return false;
+		return documentMetadata.TrySet(source, value);
 	}
 
 	/// <summary>
@@ -208,24 +202,9 @@
 	/// </summary>
 	public static void CopyValues(IImageSource source, IImageSource target)
 	{
-		IRenderSettingsHolder sourceHolder = source as IRenderSettingsHolder;
-		IRenderSettingsHolder targetHolder;
-		if (sourceHolder != null)
-		{
-			targetHolder = target as IRenderSettingsHolder;
-			if (targetHolder != null)
-			{
-				targetHolder.SetTransparency(sourceHolder.GetTransparency());
-			}
-		}
-		INodeAccessor sourceAccessor = source as INodeAccessor;
-		if (sourceAccessor != null)
-		{
-			INodeAccessor targetAccessor = target as INodeAccessor;
-			if (targetAccessor != null)
-			{
-				targetAccessor.Node = sourceAccessor.Node;
-			}
+		foreach (MetadataKind kind in metadataKinds)
+		{
+			kind.Copy(source, target);
 		}
 	}
 
@@ -236,15 +215,7 @@
 	[MarkerAttribute2]
 	public static bool TryGetOrientation(INodeAccessor accessor, out NodeValue orientation)
 	{
-		System.Nullable<NodeValue> found;
-		if (accessor == null)
-		{
-			found = default(System.Nullable<NodeValue>);
-		}
-		else
-		{
-			found = accessor.Node?.Orientation;
-		}
+		System.Nullable<NodeValue> found = regionMetadata.ReadFrom(accessor)?.Orientation;
 		orientation = found.GetValueOrDefault(NodeValue.TopLeft);
 		return found.HasValue;
 	}
@@ -276,7 +247,7 @@
 	public static void SetOrientation(INodeAccessor accessor, NodeValue orientation)
 	{
 		// When the accessor or its Node is null, the call is silently ignored.
-		ClipRegion region = accessor != null ? accessor.Node : null;
+		ClipRegion region = regionMetadata.ReadFrom(accessor);
 		if (region != null)
 		{
 			region.Orientation = orientation;
@@ -312,4 +283,138 @@
 			throw new System.ArgumentOutOfRangeException(StringTable.Get(2013410348), StringTable.Get(2013410323));
 		}
 	}
+
+	/// <summary>
+	/// One kind of metadata that an image source can carry. These operations do not depend on the
+	/// interface or value type behind the kind, so all kinds can be processed in one loop.
+	/// </summary>
+	private abstract class MetadataKind
+	{
+		public abstract void Copy(IImageSource source, IImageSource target);
+
+		public abstract bool TryAttach(EncodeContext context, IPackage value, ImageFormat2 format);
+	}
+
+	/// <summary>
+	/// The rules shared by all kinds. TAccessor is the interface through which a source exposes the
+	/// metadata, and TValue is the type of the metadata itself.
+	/// </summary>
+	private abstract class MetadataKind<TAccessor, TValue> : MetadataKind
+		where TAccessor : class
+		where TValue : class
+	{
+		protected abstract TValue GetValue(TAccessor accessor);
+
+		protected abstract void SetValue(TAccessor accessor, TValue value);
+
+		protected abstract bool IsSupportedBy(ImageFormat2 format);
+
+		protected abstract void Attach(EncodeContext context, TValue value);
+
+		/// <summary>
+		/// Returns null when the source does not expose this kind.
+		/// </summary>
+		public TValue Read(IImageSource source)
+		{
+			return ReadFrom(source as TAccessor);
+		}
+
+		/// <summary>
+		/// Returns null when the accessor is null.
+		/// </summary>
+		public TValue ReadFrom(TAccessor accessor)
+		{
+			return accessor != null ? GetValue(accessor) : null;
+		}
+
+		/// <summary>
+		/// A null value clears the metadata and a TValue replaces it. Any other value type, or a
+		/// source that does not expose this kind, gives false and changes nothing.
+		/// </summary>
+		public bool TrySet(IImageSource source, IPackage value)
+		{
+			TAccessor accessor = source as TAccessor;
+			TValue typed = value as TValue;
+			if (accessor == null || (typed == null && value != null))
+			{
+				return false;
+			}
+			SetValue(accessor, typed);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing unless both sides expose this kind. A null value on the source is copied
+		/// too, which clears the target.
+		/// </summary>
+		public override void Copy(IImageSource source, IImageSource target)
+		{
+			TAccessor sourceAccessor = source as TAccessor;
+			TAccessor targetAccessor = target as TAccessor;
+			if (sourceAccessor != null && targetAccessor != null)
+			{
+				SetValue(targetAccessor, GetValue(sourceAccessor));
+			}
+		}
+
+		/// <summary>
+		/// The format is checked only when the value is of this kind.
+		/// </summary>
+		public override bool TryAttach(EncodeContext context, IPackage value, ImageFormat2 format)
+		{
+			TValue typed = value as TValue;
+			if (typed == null || !IsSupportedBy(format))
+			{
+				return false;
+			}
+			Attach(context, typed);
+			return true;
+		}
+	}
+
+	private sealed class DocumentMetadataKind : MetadataKind<IRenderSettingsHolder, MarkupDocument>
+	{
+		protected override MarkupDocument GetValue(IRenderSettingsHolder accessor)
+		{
+			return accessor.GetTransparency();
+		}
+
+		protected override void SetValue(IRenderSettingsHolder accessor, MarkupDocument value)
+		{
+			accessor.SetTransparency(value);
+		}
+
+		protected override bool IsSupportedBy(ImageFormat2 format)
+		{
+			return EncodeContext.SupportsDocument(format);
+		}
+
+		protected override void Attach(EncodeContext context, MarkupDocument value)
+		{
+			context.SetTransparency(value);
+		}
+	}
+
+	private sealed class RegionMetadataKind : MetadataKind<INodeAccessor, ClipRegion>
+	{
+		protected override ClipRegion GetValue(INodeAccessor accessor)
+		{
+			return accessor.Node;
+		}
+
+		protected override void SetValue(INodeAccessor accessor, ClipRegion value)
+		{
+			accessor.Node = value;
+		}
+
+		protected override bool IsSupportedBy(ImageFormat2 format)
+		{
+			return EncodeContext.SupportsNode(format);
+		}
+
+		protected override void Attach(EncodeContext context, ClipRegion value)
+		{
+			context.Node = value;
+		}
+	}
 }
